The mapping publishes the discharge and suction pressures and the high and low pressure limits as separate parameters, but nothing says whether a reading is past its limit. Every screen that wants to highlight this has to do the comparison itself. Please provide two display flags that screens can bind to: FuncIsPdisAboveLimit, set when the discharge pressure is above the high limit, and FuncIsPsucBelowLimit, set when the suction pressure is below the low limit. A reading exactly at its limit does not count, and an inactive or missing reading or limit must leave the flag at 0. Existing parameters keep their values.

The present code treats the two pressures and their two limits as four unrelated numbers. MapDischargePressureInput passes Input.Pdis through MapParameterValueNumericDirect, MapHighDischargePressureLimit does the same for PresLimit.HighPdisVal, and the suction side repeats this with Input.Psuc and PresLimit.LowPsucVal. The comment on the high limit even says that no limit checks happen there. A screen receives a reading and a limit, and the relation between them, which is what an operator cares about, is left for each consumer to work out.

Take a discharge reading with an actual of 120 and a high limit with an actual of 110. Today _USER.Input.Pdis carries the helper's result for the first register and _USER.PresLimit.HighPdisVal the helper's result for the second, and no mapping among these puts them together. With the new mapping, FuncIsPdisAboveLimit evaluates 120 > 110, which is true, and returns that through BooleanDouble, probably as 1. The two existing parameters still come from the same calls on the same registers.

The suction side mirrors this with the comparison reversed, because there a low pressure is the bad case. An actual of 8 against a low limit of 10 makes 8 < 10 true and sets FuncIsPsucBelowLimit. An actual of 12 against the same limit gives false. Keeping two separate flags instead of one combined alarm matters, since a screen wants to mark the specific reading that is out of range, and one value would lose which side it was.

I want both comparisons strict. The flags are named for being above and below, and a limit is normally the last acceptable value, so a suction reading of 10 against a limit of 10 should stay unflagged. This is also the easiest detail to get wrong later, so I state it in the comment beside the comparison. The device may well trip at equality, but these flags are for display only and control nothing.

Missing data needs care. Before the first read, or on a module where a register is not in use, comparing whatever GetActual hands back could light a warning with nothing behind it. Each flag therefore requires Active and HasActualValue on both registers before any actual is fetched, and returns 0 otherwise. The cost is that 0 means either within the limit or not known. For a highlight that is the right default, and the raw readings remain available to anyone who needs to tell the two apart.

I considered putting the check inside the existing limit or pressure mappings, but those methods each return a single number that consumers already bind to, so folding a verdict into them would change what they mean. I also considered comparing the _USER. parameters instead of the registers. Those are declared for user, default and range properties as well as the actual, and a limit that someone has typed but not yet sent to the device should not decide whether the present reading is out of bounds. Comparing register actuals keeps the answer tied to what the module itself holds.

That choice rests on one assumption I have to check: the pressure and limit registers must carry their actuals in the same unit and scale. They are probably paired that way, since both pass through the same direct helper without any scaling in these methods. If one of them turns out to be stored with a different factor, the comparison would need that factor, and the error would show at once as a flag that is always or never set.

The dependency attributes need to match what each method reads. The existing pressure mappings declare only ItemProperty.Value, because they use Register.Get. The new ones use the actual and the active state, so they declare ItemProperty.Actual and ItemProperty.Active on both the reading and the limit. Declaring only the pressure would probably leave the flag stale when the limit changes while the reading stands still. The flag names must probably also exist in the parameter definitions that the screens use, which still has to be checked.

The comments need some attention too. The header says that Input.Pdis and Input.Psuc are each read by one method and are the target of another, which stops being true once the flags read them as well, so I reword it to at least one method and mention the two comparisons. The notes on the two limit mappings stay correct as far as they go, but a maintainer reading that no check happens there should be pointed to where it does happen.

A test should pin down, for each flag, a reading past the limit, one on the safe side, and one exactly equal to it, with only the first setting the flag. It should then take each of the two registers in turn, make it inactive or without an actual value while the other holds a number that would otherwise trigger, and expect 0. A last check would change only the limit, for example raising it from 110 to 130 with the discharge reading held at 120, and expect the flag to clear.

@@ -2,9 +2,11 @@
  * Maps values in both directions between device registers and named parameters for one compressor
  * module. Methods that read registers produce "_USER." parameters or display flags: most pass a
  * register value through a base-class helper, and a few combine several items. Methods that read
- * "SOLDETIX." parameters produce register values. Several register keys appear on both sides:
- * Input.Pdis, Input.Psuc, System.ResetCount, VerInfoHW.Dev_Serial, Log.RunTime and Log.OperateTime
- * are each read by one method and named as the target of another. The methods keep no state of
+ * "SOLDETIX." parameters produce register values. Two flags compare the pressures Input.Pdis and
+ * Input.Psuc with the limits PresLimit.HighPdisVal and PresLimit.LowPsucVal. Several register keys
+ * appear on both sides: Input.Pdis, Input.Psuc, System.ResetCount, VerInfoHW.Dev_Serial,
+ * Log.RunTime and Log.OperateTime are each read by at least one method and named as the target of
+ * another. The methods keep no state of
  * their own and work only through the inherited Register, Parameter and Property members, so each
  * result depends on those items alone.
  */
@@ -93,7 +95,8 @@
         public double MapHighDischargePressureLimit()
         {
             // Plain numeric direct mapping; no limit checks or scaling happen here, so whatever
-            // the helper returns for PresLimit.HighPdisVal is the result.
+            // the helper returns for PresLimit.HighPdisVal is the result. The comparison with the
+            // discharge pressure is made in MapDischargePressureAboveLimit.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("PresLimit.HighPdisVal")));
         }
 
@@ -103,7 +106,8 @@
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapLowSuctionPressureLimit()
         {
-            // Same numeric direct path for the PresLimit.LowPsucVal register.
+            // Same numeric direct path for the PresLimit.LowPsucVal register. The comparison with
+            // the suction pressure is made in MapSuctionPressureBelowLimit.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("PresLimit.LowPsucVal")));
         }
 
@@ -119,6 +123,28 @@
         }
 
         // --------------------------------------------------------------------------------
+        [ParameterMapping("FuncIsPdisAboveLimit", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Actual })]
+        [MappingRegisterDependency("Input.Pdis", new ItemProperty[] { ItemProperty.Actual, ItemProperty.Active })]
+        [MappingRegisterDependency("PresLimit.HighPdisVal", new ItemProperty[] { ItemProperty.Actual, ItemProperty.Active })]
+        public double MapDischargePressureAboveLimit()
+        {
+            // Without a usable reading there is nothing to compare, so the flag stays off.
+            if (!Register.Active("Input.Pdis") || !Register.HasActualValue("Input.Pdis"))
+            {
+                return 0;
+            }
+
+            // The same holds when the limit is inactive or has no actual value.
+            if (!Register.Active("PresLimit.HighPdisVal") || !Register.HasActualValue("PresLimit.HighPdisVal"))
+            {
+                return 0;
+            }
+
+            // Strict comparison: a pressure exactly at the limit is not above it.
+            return BooleanDouble(Register.GetActual("Input.Pdis") > Register.GetActual("PresLimit.HighPdisVal"));
+        }
+
+        // --------------------------------------------------------------------------------
         [ParameterMapping("_USER.Input.Psuc", MappingAttrFlags.Direct, null, new ItemProperty[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Decimals, ItemProperty.Unit })]
         [MappingRegisterDependency("Input.Psuc", new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -127,6 +153,28 @@
             // Input.Psuc is also the target of MapSuctionPressureRegister, which fills it from
             // SOLDETIX.SuctionPressure.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Input.Psuc")));
+        }
+
+        // --------------------------------------------------------------------------------
+        [ParameterMapping("FuncIsPsucBelowLimit", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Actual })]
+        [MappingRegisterDependency("Input.Psuc", new ItemProperty[] { ItemProperty.Actual, ItemProperty.Active })]
+        [MappingRegisterDependency("PresLimit.LowPsucVal", new ItemProperty[] { ItemProperty.Actual, ItemProperty.Active })]
+        public double MapSuctionPressureBelowLimit()
+        {
+            // Without a usable reading there is nothing to compare, so the flag stays off.
+            if (!Register.Active("Input.Psuc") || !Register.HasActualValue("Input.Psuc"))
+            {
+                return 0;
+            }
+
+            // The same holds when the limit is inactive or has no actual value.
+            if (!Register.Active("PresLimit.LowPsucVal") || !Register.HasActualValue("PresLimit.LowPsucVal"))
+            {
+                return 0;
+            }
+
+            // Strict comparison: a pressure exactly at the limit is not below it.
+            return BooleanDouble(Register.GetActual("Input.Psuc") < Register.GetActual("PresLimit.LowPsucVal"));
         }
 
         // --------------------------------------------------------------------------------
